The travel advance form accepts whatever is typed into the amount and date boxes. A non-numeric amount such as "12OO" crashes saving, approving and the update-total button with a FormatException instead of telling the user what is wrong. Negative amounts, malformed dates and times, and an arrival earlier than the departure are stored without complaint. The form should check the amounts and every date and time before it saves or approves. Each problem should be reported with a clear browser alert, in the same way as the missing location, and the user should stay on the page to correct it.

Today the only check before saving is in ValidateForm, and it covers only the location. If ddlSection.SelectedIndex is 0 or less, it registers an alert under the "myalert" key and returns false. Otherwise it turns blank amount boxes into "0" and calls UpdateTotal. UpdateTotal runs double.Parse on the ticket, stay and other expense boxes. Any text that is not a number therefore throws a FormatException from inside the save click, and the user gets an error page instead of a message. The same happens from btnUpdateTotal_Click, which calls UpdateTotal directly. It also happens in btnApprove_Click when the approver named in T_PPaycode1 edits the amounts. That approver path is the worst case, because the approval is never recorded.

txtAdvance is not part of the sum, so it never reaches double.Parse. It is still stored as ReceivedCash with whatever text it holds. A minus sign passes double.Parse, so a negative expense simply lowers the total advance. The save treats the date boxes as plain text. A non-empty departure, arrival or leg date is joined with a space to its time box, and the document and TI dates are sent as they are. Nothing compares the arrival with the departure either.

I want one rule for amounts. A box may be blank, because UpdateTotal already skips blanks and ValidateForm zero-fills them before this point. If it is not blank, it must parse as a finite number that is not negative. I use double.TryParse without a style or culture. That accepts exactly what double.Parse(string) accepts, so the guard and UpdateTotal cannot disagree about a value. I also reject NaN and infinity. The culture's NaN symbol parses, and NaN < 0 is false, so without that test the text would be stored as an amount. All four stored amounts are checked, including txtAdvance, because it lands in ReceivedCash. txtTotalAdvance is not checked. ValidateForm and the approver path both overwrite it through UpdateTotal before anything reads it.

Dates use the formats LoadBasicSetting already writes: yyyy-MM-dd for the date and HH:mm for the time. I parse them with DateTime.TryParseExact and the invariant culture, which needs System.Globalization. When the time box is blank, or the field has no time box at all (the document and TI dates), the date must match yyyy-MM-dd on its own. When a time is present, the joined text must match "yyyy-MM-dd HH:mm". I also allow seconds, because a browser time input can post them. I compare the date boxes with "" without trimming, exactly as the save does when it decides between a parameter and null. A box the save would store as null is therefore skipped, and a box holding only spaces is reported instead of being sent.

Only one new business rule comes in with the dates: when both the departure and arrival dates are given, the arrival may not be earlier than the departure. I am not adding rules for the individual legs, such as requiring a leg to fall between departure and arrival. Nothing in the form suggests that, and a return leg could reasonably fall outside it. Each leg date only has to be well formed.

Every message goes through one small alert method. It registers the same "myalert" script that the location check uses today, so that check keeps producing exactly the same output. Because all checks share the key and each returns at its first failure, a request shows at most one alert. The message texts are fixed strings in this class with no apostrophes in them, so the generated script stays valid.

ValidateForm keeps its order for the location and the zero-filling. Then it checks the amounts, then the dates, and calls UpdateTotal only when both pass. The zero-filling happens before the checks, so a user who fails a later check sees "0" in boxes they left empty. That is what they would have seen after a successful save anyway.

I considered catching the FormatException inside UpdateTotal instead. That would hide the bad value. The total would silently drop the term or keep a stale number, and the bad text would still be stored by the insert or the approver update. Checking the inputs before any write is the only way to keep garbage out of tblTA. So UpdateTotal stays as it is, and its comment now says that every caller checks the amounts first.

In btnApprove_Click the amount check goes inside the T_PPaycode1 branch, before UpdateTotal. A failure returns before clsTravel.InsertandUpdateForNextLevelTravelAdvance is called, so the voucher keeps its level. T_Paycode is not cleared, and the approver stays on the page to fix the value. Approvers outside that branch never write amounts, so their path is unchanged. btnUpdateTotal_Click recomputes only when the amounts pass. Otherwise it shows the alert and leaves the total box alone.

To keep the compiler's definite-assignment rules simple, each date check is its own if statement. The helper always assigns its out value first, and its caller tests whether the date box is empty before comparing departure with arrival. That way the default value never takes part in a comparison.

Here is one example. Cost of ticket is "12OO", stay is "800" and other is blank. Today, pressing Save throws a FormatException from UpdateTotal and nothing is stored. With the change, the user sees "Please enter a valid amount for Cost of Ticket." and stays on the page, with the blank Other Expense box now showing "0". With "1200", "800" and a blank box, both versions produce a total of "2000" and save normally.

A second example uses the dates. Departure is 2024-03-10 09:00 and arrival is 2024-03-09 18:00. Today the row is inserted with both values. With the change, the save stops with an alert saying that the arrival cannot be earlier than the departure. A departure date of "10/03/2024" with time "09:00" is sent today as "10/03/2024 09:00". Depending on the server's date settings, that is either misread or rejected by SQL. With the change, it gets an alert asking for the yyyy-MM-dd HH:mm form.

Tests should cover these cases. A blank amount passes, "-5" and "abc" fail, and "NaN" fails. A date with a blank time passes. Time "09:00:30" passes and "9 am" fails. A blank departure date skips both its own check and the ordering check. Equal departure and arrival pass, because the comparison is strict. The location alert text must stay byte for byte as before. An approver with a bad amount must not advance the voucher.

Nothing stored changes. The insert still sends the same joined text, the approver update sends the same boxes, and every valid form produces the same rows as before. The difference callers notice is that invalid input is now refused with an alert instead of being stored or crashing the request. The ValidateForm and btnUpdateTotal_Click comments are updated to say so.

@@ -22,6 +22,7 @@
 using DBUtility;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 
 public partial class Travel_TravelAdvance : System.Web.UI.Page
 {
@@ -402,8 +403,10 @@
 
     }
     /// <summary>
-    /// Returns false with a browser alert when no location is chosen. Otherwise blank amount boxes
-    /// become "0" and the total is recomputed, so a typed total is always replaced by the sum.
+    /// Returns false with a browser alert when no location is chosen, when an amount is not a
+    /// non-negative number, or when a date or time is malformed or the arrival is earlier than the
+    /// departure. Blank amount boxes become "0" before the checks, and on success the total is
+    /// recomputed, so a typed total is always replaced by the sum.
     /// </summary>
     private bool ValidateForm()
     {
@@ -411,7 +414,7 @@
        // rejected.
        if (ddlSection.SelectedIndex <= 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please select Location.');", true);
+            ShowAlert("Please select Location.");
             return false;
         }
         // Zero-filling keeps double.Parse in UpdateTotal from failing on empty text and stores 0
@@ -437,8 +440,145 @@
             txtTotalAdvance.Text = "0";
         }
 
+        // Amounts are checked before UpdateTotal so that double.Parse never sees non-numeric text.
+        if (!ValidateAmounts())
+        {
+            return false;
+        }
+        if (!ValidateDates())
+        {
+            return false;
+        }
+
         UpdateTotal();
         return true;
+    }
+
+    /// <summary>
+    /// Shows a browser alert. Every form check uses the same "myalert" key and stops at its first
+    /// failure, so one request shows at most one message.
+    /// </summary>
+    private void ShowAlert(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + strMessage + "');", true);
+    }
+
+    /// <summary>
+    /// Checks the four stored amounts in form order and alerts on the first bad one. The total is
+    /// not checked because UpdateTotal always replaces it.
+    /// </summary>
+    private bool ValidateAmounts()
+    {
+        return IsValidAmount(txtAdvance, "Advance")
+            && IsValidAmount(txtCostOfTicket, "Cost of Ticket")
+            && IsValidAmount(txtStayExpense, "Stay Expense")
+            && IsValidAmount(txtOtherExpense, "Other Expense");
+    }
+
+    /// <summary>
+    /// A blank box is accepted, as UpdateTotal skips it. Otherwise the text must parse the same way
+    /// double.Parse reads it and give a finite number that is not negative: "1200" passes, "-5",
+    /// "abc" and "NaN" do not.
+    /// </summary>
+    private bool IsValidAmount(TextBox txtAmount, string strCaption)
+    {
+        if (txtAmount.Text == "")
+        {
+            return true;
+        }
+        double dblAmount;
+        if (!double.TryParse(txtAmount.Text, out dblAmount) || double.IsNaN(dblAmount) || double.IsInfinity(dblAmount) || dblAmount < 0)
+        {
+            ShowAlert("Please enter a valid amount for " + strCaption + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepted texts: a yyyy-MM-dd date alone, or that date joined with a space to an HH:mm time,
+    /// with optional seconds.
+    /// </summary>
+    private static readonly string[] DateTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+    /// <summary>
+    /// Checks every date box the insert stores, then requires the arrival not to be earlier than
+    /// the departure when both are given. An empty date box is skipped, as the insert stores it as
+    /// null or empty text.
+    /// </summary>
+    private bool ValidateDates()
+    {
+        DateTime dtUnused;
+        DateTime dtDeparture;
+        DateTime dtArrival;
+
+        if (!CheckDateTime(txtDocDate, null, "Document Date", out dtUnused))
+        {
+            return false;
+        }
+        if (!CheckDateTime(txtTIDate, null, "TI Date", out dtUnused))
+        {
+            return false;
+        }
+        if (!CheckDateTime(txtDepartureDate, txtDepartureTime, "Departure Date and Time", out dtDeparture))
+        {
+            return false;
+        }
+        if (!CheckDateTime(txtArrivalDate, txtArrivalTime, "Arrival Date and Time", out dtArrival))
+        {
+            return false;
+        }
+        if (txtDepartureDate.Text != "" && txtArrivalDate.Text != "" && dtArrival < dtDeparture)
+        {
+            ShowAlert("Arrival Date and Time cannot be earlier than Departure Date and Time.");
+            return false;
+        }
+        if (!CheckDateTime(txtDate1, txtTime1, "Date and Time of journey 1", out dtUnused))
+        {
+            return false;
+        }
+        if (!CheckDateTime(txtDate2, txtTime2, "Date and Time of journey 2", out dtUnused))
+        {
+            return false;
+        }
+        if (!CheckDateTime(txtDate3, txtTime3, "Date and Time of journey 3", out dtUnused))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for an empty date box, leaving dtValue at DateTime.MinValue; otherwise alerts
+    /// and returns false when the date, with its time box if any, cannot be read.
+    /// </summary>
+    private bool CheckDateTime(TextBox txtDate, TextBox txtTime, string strCaption, out DateTime dtValue)
+    {
+        dtValue = DateTime.MinValue;
+        if (txtDate.Text == "")
+        {
+            return true;
+        }
+        if (!TryReadDateTime(txtDate, txtTime, out dtValue))
+        {
+            ShowAlert("Please enter a valid " + strCaption + " (" + (txtTime == null ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm") + ").");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the date and a non-blank time with a space, as btnSave_Click does, and parses the
+    /// result with the invariant culture.
+    /// </summary>
+    private bool TryReadDateTime(TextBox txtDate, TextBox txtTime, out DateTime dtValue)
+    {
+        string strValue = txtDate.Text.Trim();
+        if (txtTime != null && txtTime.Text.Trim() != "")
+        {
+            strValue = strValue + " " + txtTime.Text.Trim();
+        }
+        return DateTime.TryParseExact(strValue, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
     }
     /// <summary>
     /// The next voucher number for a paycode is one above its highest in tblTA: vouchers 1, 2 and 3
@@ -502,8 +642,9 @@
 
     /// <summary>
     /// Sums ticket, stay and other expense into the total advance and skips blanks: 1200, 800 and
-    /// an empty box give "2000". Cash received in txtAdvance is not part of the sum, and
-    /// non-numeric text makes double.Parse throw a FormatException.
+    /// an empty box give "2000". Cash received in txtAdvance is not part of the sum. Non-numeric
+    /// text would make double.Parse throw a FormatException, so every caller checks the amounts
+    /// with ValidateAmounts first.
     /// </summary>
     private void UpdateTotal()
     {
@@ -809,6 +950,12 @@
     {
         if (clsFunction.T_PPaycode1 == Session["UserPaycode"].ToString())
         {
+            // A malformed amount stops the approval here, so the voucher keeps its level and the
+            // approver stays on the page to correct it.
+            if (!ValidateAmounts())
+            {
+                return;
+            }
             UpdateTotal();
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("Update tblTA Set ReceivedCash = @ReceivedCash, CostOfTicket = @CostOfTicket,StayExp = @StayExp,OtherExp = @OtherExp,TotalAdvRequired = @TotalAdvRequired ");
@@ -840,11 +987,15 @@
         Response.Redirect("~/Travel/TravelAdvanceList.aspx", false);
     }
     /// <summary>
-    /// Refreshes the total on demand without saving anything.
+    /// Refreshes the total on demand without saving anything; a malformed amount shows an alert
+    /// and leaves the total as it is.
     /// </summary>
     protected void btnUpdateTotal_Click(object sender, EventArgs e)
     {
-        UpdateTotal();
+        if (ValidateAmounts())
+        {
+            UpdateTotal();
+        }
     }
     protected void ddlClass1_SelectedIndexChanged(object sender, EventArgs e)
     {
